Walk-in booking can pick a wrong time when the patient already has other timed studies. A free gap that began before now is either skipped, sending the study to the end of the day, or used from its beginning, which puts the appointment in the past. The search also ignores an earlier study that outlasts a later one, and the configured minimum length, so the new appointment can overlap another.

Walk-ins should take the earliest gap that really holds the full appointment, never start before the current minute, and begin on a whole minute whenever they start now.

The walk-in search has three stages. It first tries to place the study from now up to the first timed study, then walks adjacent pairs of timed studies looking for room between them, and finally books after the last one. Each stage decides for itself what "now" means and which length it tests, and the stages do not agree. That disagreement is where the wrong bookings come from.

The most serious fault is in the pair walk. A gap is accepted when the end of study i plus the wanted length is no later than the next start, and that same sum is no earlier than now. The chosen start is then the end of study i. The second condition only asks that the new appointment has not already finished; it says nothing about its start. An appointment that begins well in the past passes as long as its end reaches the present.

The same condition also fails in the opposite direction. Say it is 10:00, one study ends at 09:00 and the next starts at 12:00, and the walk-in needs 20 minutes after adjustment. The present code computes 09:20, finds it is before 10:00 and rejects the gap, although two free hours lie ahead. With no further studies the fallback takes over, and if the 12:00 study lasts 30 minutes the walk-in lands at 12:30. If the walk-in needs 70 minutes instead, the sum is 10:10, both conditions hold, and the start becomes 09:00, an hour ago.

Both symptoms have one cause: the candidate start is never moved forward to now. I therefore compute the start first, as the later of the preceding end and the current minute, and test only whether the appointment fits before the next start. In the example the 20-minute study runs from 10:00 to 10:20 and the 70-minute study from 10:00 to 11:10. A gap that is entirely past rejects itself, because now plus any positive length is already beyond the next start, so no separate check against now is needed.

Simply tightening the second condition to require that the preceding end is not before now would stop the past bookings, but it would make the skipped gap worse: every gap already in progress would be refused. For a walk-in, the gap in progress is precisely the interesting one, since the patient is standing there. Moving the start is the smaller rule and it covers both cases.

The preceding end needs care too. Studies are ordered by start, and the walk uses only the end of study i. If one study runs 11:00 to 13:00, another 11:30 to 11:45, and a third starts at 14:00, the second pair offers 11:45, in the middle of the first study. I keep the latest end met so far and use that instead, which gives 13:00 here. The fallback has the same weakness when the last study to start is not the last to finish, so it takes the same running value.

That running value starts at DateTime.MinValue. With a single timed study the pair loop does not run at all, and the fallback then compares the minimum with that study's own end, which yields that end. For studies that do not overlap, the running value always equals the end of the current study, so ordinary days keep the preceding end they use now.

The length has its own ordering problem. The configured minimum is applied after the slot has been chosen, so the tested length and the booked length can differ. With a minimum of 10, a wanted length of 5 and a gap from 11:00 to 11:05, the present code accepts the gap and then stretches the appointment to 11:10, over the next study. The first stage has the same hole between now and the first study. The minimum has to be part of the length before any fit is tested.

I put the length calculation in one small method, because four places need the same answer: before the first study, between studies, after the last, and with no timed studies at all. It takes the unadjusted duration by value, optionally runs the existing preparation routine, then applies the minimum. Passing by value means each pair starts from the same base, so the save and restore around the present call is no longer needed, and the preparation value it receives is a copy as well.

I keep the present rule for when the preparation routine applies: a slot chosen after another timed study is adjusted, while a slot before the first study or on an empty day is not. One could argue that a walk-in starting at now, some time after the previous study, should not be adjusted either. The fallback already adjusts in exactly that situation, though, and changing what counts as preparation is a separate scheduling decision. What the routine does with its values is probably tied to procedure settings, so I leave its arguments alone.

The clock needs one definition. The first stage subtracts the seconds from now but leaves the fraction of a second, so at 10:03:00.450 a 20-minute study no longer fits exactly before 10:23. The fallback compares with a fresh DateTime.Now and can start at 10:03:27. I cut now to the whole minute once, using ticks, so that seconds and fractions both go and the DateTime kind is preserved. Every stage then uses that value. The visible consequence is that a walk-in starting immediately begins at 10:03:00 on an otherwise empty day as well. "Now" here means the current minute, so a start up to a minute behind the wall clock is intended, as the first stage already does.

The adjustment of the existing studies' durations stays in the loop, because their ends depend on it. One side effect shifts slightly: when an earlier gap is accepted, later studies are no longer visited in that search, so their stored durations are not touched by it. That already happens whenever the loop stops early. The fallback's back-to-back test still reads the duration left by the final pass, which is valid because the fallback is only reached when the loop has run to its end.

Once every branch sets both the start and the length, the late minimum has nothing left to do and goes away. The appointment is built from the pair of values that was actually tested. I also need to correct the comments that describe the old choices, particularly those about seconds being kept and about the fallback using only the last study's end, since they would become false.

Tests should pin the 10:00 case with both lengths, the exact fit at a boundary, the short gap against a larger minimum, and the long study that outlasts a later one, both between studies and at the end of the day. A day with no other timed studies should start on the whole minute with at least the minimum length. Since the method reads the clock directly, such tests have to place their studies relative to the current time and allow for the minute turning over between setup and check.

@@ -234,7 +234,10 @@
      
         /// <summary>
         /// Books one study as a walk-in on the given modality in the earliest gap from now among
-        /// the other already-timed studies. It does nothing when the modality is not valid for the
+        /// the other already-timed studies. The start is never before the current minute, and the
+        /// gap must hold the whole appointment, with preparation and the configured minimum length
+        /// included. When no gap is large enough, the study is booked after all timed studies have
+        /// ended. It does nothing when the modality is not valid for the
         /// study's code key. The new appointment is added to the calendar and passed to the
         /// double-click booking handler.
         /// </summary>
@@ -256,26 +259,34 @@
 
             int desiredDuration = GetDurationForStudyByModality(selectedSPSCodeKey, "", Decimal.Parse(firstChosenModality));
             DateTime selectedDateTime = DateTime.MinValue;
+            // Now is cut to the whole minute once, fractions of a second included, and every case
+            // below uses this value. Example: 10:03:27.450 becomes 10:03:00.
             DateTime present = DateTime.Now;
+            present = present.AddTicks(-(present.Ticks % TimeSpan.TicksPerMinute));
+            // The latest end among the timed studies visited so far. It can belong to an earlier,
+            // longer study rather than to the one visited last.
+            DateTime latestEndTime = DateTime.MinValue;
             int theDuration = 0;
             bool updateTheDuration = false;
             int thePreparationTime = 0;
 
             List<SPSDetail.SPSRow> orderedList = listSPSRows.OrderBy(x => x.START_DATETIME).ToList();
 
-            // This first case books before the first timed study, with seconds trimmed from now.
+            // This first case books before the first timed study, starting at the current minute.
             // Example: now 10:03:27, 20 minutes wanted, first study at 10:30 → 10:23 ≤ 10:30, so
             // the start is 10:03:00. With no timed studies this is false, the loop below runs zero
             // times, and the fallback further down applies.
-            bool b1 = orderedList.Count > 0 && present.AddSeconds(-present.Second).AddMinutes(desiredDuration) <= orderedList[0].START_DATETIME;
+            int durationFromNow = GetWalkInDuration(selectedSPSCodeKey, desiredDuration, thePreparationTime, false);
+            bool b1 = orderedList.Count > 0 && present.AddMinutes(durationFromNow) <= orderedList[0].START_DATETIME;
             if (b1)
             {
-                selectedDateTime = present.AddSeconds(-present.Second);
+                selectedDateTime = present;
+                desiredDuration = durationFromNow;
             }
             else
             {
                 // Walks adjacent pairs of timed studies, trying to fit the new study between the
-                // end of study i and the start of study i+1.
+                // latest end among studies 0 to i and the start of study i+1.
                 for (int i = 0; i < orderedList.Count - 1; i++)
                 {
                     theDuration = GetDurationForStudyByModality(orderedList[i].SPS_CODE_KEY, "", Decimal.Parse(firstChosenModality));
@@ -287,55 +298,53 @@
                     UpdateDurationAndPreparationTime(ref theDuration, ref thePreparationTime, orderedList[i], updateTheDuration);
 
                     DateTime existingEndTime = orderedList[i].START_DATETIME.AddMinutes(theDuration);
-                    var currentperpTime = thePreparationTime;
-                    // The unadjusted duration is saved here and restored when the gap is too
-                    // small, so each pair is tested from the same base. On a fit, the loop breaks
-                    // and the adjusted value becomes the appointment length.
-                    int EverytingButScan = desiredDuration;
-                    ProcedureCodePickerCtr.UpdateDurationAndPreparationTime(ref desiredDuration, ref currentperpTime, selectedSPSCodeKey, true);
-                    // The new study must fit before the next start and must not end before now.
-                    // Example: existing end 11:00, adjusted 25 minutes, next study 11:30 → 11:25
-                    // fits, so the start is 11:00.
-                    if (existingEndTime.AddMinutes(desiredDuration) <= orderedList[i + 1].START_DATETIME && existingEndTime.AddMinutes(desiredDuration) >= present.AddSeconds(-present.Second))
-                    {
-                        selectedDateTime = existingEndTime;
+                    latestEndTime = GetLaterTime(latestEndTime, existingEndTime);
+                    // A gap that is already running is used from the current minute on, never from
+                    // its beginning in the past.
+                    DateTime candidateStart = GetLaterTime(latestEndTime, present);
+                    // desiredDuration stays unadjusted until a gap fits, so each pair is tested
+                    // from the same base.
+                    int candidateDuration = GetWalkInDuration(selectedSPSCodeKey, desiredDuration, thePreparationTime, true);
+                    // The whole appointment must fit before the next start. Example: now 10:00,
+                    // latest end 09:00, 20 minutes, next study 12:00 → 10:20 fits, so the start is
+                    // 10:00. A gap that is entirely past fails this test by itself.
+                    if (candidateStart.AddMinutes(candidateDuration) <= orderedList[i + 1].START_DATETIME)
+                    {
+                        selectedDateTime = candidateStart;
+                        desiredDuration = candidateDuration;
                         break;
                     }
-                    desiredDuration = EverytingButScan;
                 }
             }
 
             //If still cannot find proper slot, than set the apt at the end of last booked slot.
             if (selectedDateTime == DateTime.MinValue)
             {
-                // The fallback books after the last timed study: at its end, or at now if that end
-                // has already passed.
+                // The fallback books after all timed studies: at the latest end among them, or at
+                // the current minute if that end has already passed.
                 if (orderedList.Count >= 1)
                 {
                     updateTheDuration = (orderedList.Count > 1 && orderedList[orderedList.Count - 1].START_DATETIME.Equals(orderedList[orderedList.Count - 2].START_DATETIME.AddMinutes(theDuration)));
                     theDuration = GetDurationForStudyByModality(orderedList[orderedList.Count - 1].SPS_CODE_KEY, "", Decimal.Parse(firstChosenModality));
                     ProcedureCodePickerCtr.UpdateDurationAndPreparationTime(ref theDuration, ref thePreparationTime, orderedList[orderedList.Count - 1].SPS_CODE_KEY, updateTheDuration);
-                    // This comparison uses DateTime.Now rather than the trimmed present, and the
-                    // else branch uses present with seconds kept.
-                    if (orderedList[orderedList.Count - 1].START_DATETIME.AddMinutes(theDuration) >= DateTime.Now)
-                        selectedDateTime = orderedList[orderedList.Count - 1].START_DATETIME.AddMinutes(theDuration);
-                    else
-                        selectedDateTime = present;
+                    // The study that starts last need not end last, so its end is compared with the
+                    // latest end found by the loop above.
+                    latestEndTime = GetLaterTime(latestEndTime, orderedList[orderedList.Count - 1].START_DATETIME.AddMinutes(theDuration));
+                    selectedDateTime = GetLaterTime(latestEndTime, present);
                     // Preparation is applied to the new study's length here as well, after its
                     // start is chosen.
-                    ProcedureCodePickerCtr.UpdateDurationAndPreparationTime(ref desiredDuration, ref thePreparationTime, selectedSPSCodeKey, true);
+                    desiredDuration = GetWalkInDuration(selectedSPSCodeKey, desiredDuration, thePreparationTime, true);
                 }
                 else
                 {
-                    // With no other timed studies, the walk-in starts at present, seconds
-                    // included.
+                    // With no other timed studies, the walk-in starts at the current minute.
                     selectedDateTime = present;
-                }
-            }
-
-            // The configured minimum is a floor: if 5 minutes is wanted and the minimum is 10, the
-            // appointment lasts 10 minutes.
-            desiredDuration = Math.Max(desiredDuration, r2Common.Utils.GUIConfiguration.getInstance().MinimumStudyDuration);
+                    desiredDuration = durationFromNow;
+                }
+            }
+
+            // desiredDuration is now the length the slot was chosen with, the configured minimum
+            // included, so the appointment cannot outgrow its gap.
             Appointment apt = new Appointment(selectedDateTime, selectedDateTime.Add(new TimeSpan(0, desiredDuration, 0)));
             // The owner is found from the study code and the modality, and OwnerKey is copied from
             // it.
@@ -358,6 +367,32 @@
             ultraCalendarInfo1.Appointments.Add(apt);
             ultraCalendarInfo1_NewAppointmentOnDoubleClick(apt); // the study's earlier bar leaves the board, as a booking's does
             if (logAppointmentCalendarlogger.IsDebugEnabled) logAppointmentCalendarlogger.Debug("BookOneSPSWalkIn finished");
+        }
+
+        /// <summary>
+        /// Returns the length in minutes a walk-in appointment takes up in the schedule. The
+        /// configured minimum is a floor: if 5 minutes is wanted and the minimum is 10, the result
+        /// is 10.
+        /// </summary>
+        /// <param name="spsCodeKey">code key of the study to be booked</param>
+        /// <param name="duration">the unadjusted duration of the study</param>
+        /// <param name="preparationTime">the preparation time known so far</param>
+        /// <param name="followsTimedStudy">true when a timed study precedes the slot, so that preparation is applied</param>
+        private int GetWalkInDuration(decimal spsCodeKey, int duration, int preparationTime, bool followsTimedStudy)
+        {
+            // Both values are copies, so the picker's routine leaves the caller's values alone.
+            if (followsTimedStudy)
+                ProcedureCodePickerCtr.UpdateDurationAndPreparationTime(ref duration, ref preparationTime, spsCodeKey, true);
+
+            return Math.Max(duration, r2Common.Utils.GUIConfiguration.getInstance().MinimumStudyDuration);
+        }
+
+        /// <summary>
+        /// Returns the later of two times; when they are equal, the first one.
+        /// </summary>
+        private static DateTime GetLaterTime(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
         }
 
         /// <summary>
